Every time the start page loads, including when the user simply goes back to it, the search for SQL servers runs again from the beginning. It is probably the slowest thing the page does, and going back and forth usually just finds the same servers again. Returning to the page within five minutes of a search that found servers should keep the list already there, and a load during a running search should not start a second one. A search that found nothing or failed should be repeated on the next load. Servers that appear in the meantime may show up later.

The load code of the start page ends by awaiting GetSqlServers and handing the list to SetListOfSqlServers, with no condition in front of either call. The comment there says as much: discovery runs on every load of this view, including after going back. So the cost of a search is tied to how often the page appears, not to whether the list is needed.

I assume the cost is real, because looking for SQL servers usually means asking the network and waiting for answers. The exact duration depends on GetSqlServers and still has to be checked. Since the call is awaited, the window probably stays responsive, but the page repeats the wait and the network traffic each time. If the page is loaded a second time before the first search is done, two searches run side by side and both write their result to the view model.

The result lives in the view model, not in the view. The password line just above shows the same pattern: a value the user typed earlier is read back from the view model on load, so the view model evidently survives going back. If the same view model already received a recent list, there is nothing to fetch. The right question at load time is therefore whether this particular view model has been served, not whether this view instance has been loaded before.

That rules out the simplest idea, a bool field on the view. Navigation probably creates a fresh view each time, and such a field would start out false again and save nothing. A single static flag fails the other way: if a new view model ever appears, it would never get a list at all. I keep the search state in a static ConditionalWeakTable keyed by the view model. A new view model gets its own state and its own search, and the table does not keep an old one alive. It also means I need no second copy of the list in the view.

Never searching again would be too strict. Somebody may start a server while the program is open, and today going back to the page is enough to pick it up. I let a result count as fresh for five minutes, held in ServerListLifetime. That covers the usual case of going back to correct an entry, and still renews the list in a long session. The price is that a server started a minute after the search stays absent until a later load. I measure the age with a Stopwatch rather than the wall clock, so a changed system time cannot stretch or shorten it.

An empty list is not worth keeping. If the search finds nothing, the user may well start a service and come back, so Complete resets the stopwatch in that case and the next load searches again. The empty list itself is still passed to SetListOfSqlServers as now. The pattern check on Count also tolerates a null list, so the new bookkeeping adds no exception of its own.

For failures I keep the present behaviour: an exception from GetSqlServers still travels out through the await in the load code. What matters is that the running mark is cleared in a finally block, otherwise one failure would block every later search for that view model. As the stopwatch is only restarted after a successful result, a failed search leaves nothing that looks fresh. The load code and its continuation run on the UI thread, so plain properties suffice and no lock is needed.

Take a user who opens the page, gets two servers, moves on and returns after one minute. Under the present lines GetSqlServers runs twice and SetListOfSqlServers is called twice. With the new lines the second load finds the stopwatch at about one minute, below five, and returns without either call. If the user returns after six minutes, the search runs in both cases. If the first search returned zero servers, the second load searches in both cases too.

One side effect is worth knowing: within the five minutes the list is no longer set again on return. If SetListOfSqlServers also touches the selected server, that selection now probably stays as the user left it, which seems the better outcome. The first load behaves as before.

A test should pin down the number of searches for one view model: one after two quick loads, one when the second load arrives during a running search, two after an empty result, two after an exception, and one each for two different view models. The expiry is harder to cover without waiting, so I would check it by temporarily shortening the lifetime.

@@ -6,6 +6,9 @@
 using System;
 using DBChecker.Models;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 
 namespace DBChecker.Views;
 
@@ -14,6 +17,16 @@
 /// </summary>
 public partial class StartUpView : UserControl
 {
+    /// <summary>
+    /// How long a found list of sql servers is kept before a load of this view searches again
+    /// </summary>
+    private static readonly TimeSpan ServerListLifetime = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Search state per view model, because the view model holds the list and may outlive this view
+    /// </summary>
+    private static readonly ConditionalWeakTable<StartUpViewModel, ServerSearchState> ServerSearches = new();
+
     public StartUpView()
     {
         InitializeComponent();
@@ -30,10 +43,34 @@
                 tbPassword.Password = startUpViewModel.DatabaseUserPassword;
             }
 
-            // Server discovery runs on every load of this view, including after going back.
-            List<string> localSqlServers = await startUpViewModel.GetSqlServers();
-            startUpViewModel.SetListOfSqlServers(localSqlServers);
+            // Does nothing while the list of this view model is still fresh, e.g. after going back.
+            await RefreshSqlServers(startUpViewModel);
         };
+    }
+
+    /// <summary>
+    /// Search for sql servers, unless a search is running or the last result is still fresh
+    /// </summary>
+    private static async Task RefreshSqlServers(StartUpViewModel vm)
+    {
+        // Only called on the UI thread, so the state needs no lock.
+        ServerSearchState search = ServerSearches.GetOrCreateValue(vm);
+
+        // A running search delivers its result to the same view model.
+        if (search.IsRunning || search.HasFreshResult) { return; }
+
+        search.IsRunning = true;
+        try
+        {
+            List<string> localSqlServers = await vm.GetSqlServers();
+            vm.SetListOfSqlServers(localSqlServers);
+            search.Complete(localSqlServers is { Count: > 0 });
+        }
+        finally
+        {
+            // Also after an exception, so that the next load can search again.
+            search.IsRunning = false;
+        }
     }
 
     /// <summary>
@@ -109,4 +146,23 @@
         // Runs on every keystroke, so the view model always holds the current password.
         vm.DatabaseUserPassword = tbPassword.Password;
     }
+
+    /// <summary>
+    /// State of the sql server search for one view model
+    /// </summary>
+    private sealed class ServerSearchState
+    {
+        private readonly Stopwatch sinceLastResult = new();
+
+        public bool IsRunning { get; set; }
+
+        public bool HasFreshResult => sinceLastResult.IsRunning && sinceLastResult.Elapsed < ServerListLifetime;
+
+        public void Complete(bool foundServers)
+        {
+            // An empty result never counts as fresh, the next load searches again.
+            if (foundServers) { sinceLastResult.Restart(); }
+            else { sinceLastResult.Reset(); }
+        }
+    }
 }
